A scan script can only give one camera resolution to aim for: a pixel count, "min", or any other text for the largest. It cannot say "as large as possible, but never above 1920" or "at least 1000", so a scan may get a huge, slow frame or one too coarse for a dense code. Let scripts put optional MinResolution and MaxResolution pixel limits in ZXingOptions, usable with or without Resolution. If the camera has nothing inside the limits, the scan should still start with the size that misses them least. Profiles without limits must choose exactly as today.

The camera size for a scan is decided in ToOptions, inside the delegate assigned to CameraResolutionSelector. That delegate turns Resolution into a target width: a parsed integer, 0 for "min", or int.MaxValue for any other text. It then walks the camera's sizes and keeps the one whose longer side is closest to that target. It is a plain nearest-neighbour search, and nothing in it treats one side of the target differently from the other.

That symmetry is the gap. Take a camera offering 640x480, 1280x720, 1920x1080 and 3840x2160, and a script that passes "max". The target is 2147483647, the distance for 3840 is 2147479807, and the distance for 1920 is 2147481727, so the 3840x2160 mode wins. A script that wants a large but manageable frame has no text it can write for that.

Giving a number does not help reliably either. With Resolution set to "1920" and a camera that offers only 1280x720 and 2304x1296, the distances are 640 and 384, so the larger mode is chosen even though the script may have meant 1920 as a ceiling. The opposite case is just as easy to hit: "900" against 640x480 and 1280x720 gives 260 and 380, so the scan runs below the asked size. A script author cannot know every phone's mode list, so picking a luckier number is no real answer.

I want two separate nullable numbers, MinResolution and MaxResolution, next to Resolution. The alternative the code suggests is to teach the Resolution string more syntax, such as a range or a comparison sign. I decide against that because any unrecognised text already means the largest size, so each new spelling would change what some existing text does, and a typo in it would silently select the biggest frame. Separate keys leave every current Resolution value with its current meaning.

Nullable fits the neighbouring options, where an absent key stays null. The values are read with Convert.ToInt32 over ToNumber. A value that is not a number therefore makes the conversion throw while the profile is being built. I prefer that to quietly dropping a limit the author believes is in force.

The limits apply to the longer side, because that is what the present distance uses. Mixing measures would make a target of 1280 and a limit of 1280 speak about different things. It also means the orientation in which a size is reported does not matter: 720x1280 and 1280x720 are both judged as 1280.

The obvious implementation filters the list first and then runs the old search on what is left. Its weak spot is the empty result. If the script asks for at most 640 and the camera offers only 1280x720 and 1920x1080, falling back to the unfiltered search with "max" would return 1920x1080, the worst answer available. Throwing would be worse still, since a limit that suits one phone would stop scanning altogether on another.

So I rank instead of filtering. For each size I work out by how many pixels it misses the limits, with 0 meaning inside, and compare that first; the distance to the target only decides between equal misses. In the case just given the misses are 640 and 1280, so 1280x720 is chosen. One pass covers both the normal case and the fallback, with no second search to keep in step.

Running the earlier inputs through this gives the wanted results. "max" with MaxResolution 1920 on the four-mode camera yields misses of 0, 0, 0 and 1920, and among the first three 1920x1080 is nearest to the target. "1920" with the same ceiling on 1280x720 and 2304x1296 yields misses of 0 and 384, so 1280x720 wins. "900" with MinResolution 900 yields misses of 260 and 0, so the scan gets 1280x720 rather than 640x480.

Next is what a limit means with no Resolution beside it. Today the selector is installed only when Resolution is non-empty, so the condition has to widen or a lone limit would do nothing. The target then needs a sensible value. I use the upper limit if there is one and otherwise the lower one, so the scan stays as near the stated bound as it can. MaxResolution 1920 alone gives the largest mode up to 1920, and MinResolution 1000 alone, with 640, 1280 and 1920 on offer, gives 1280, whose distance of 280 beats 920.

Profiles without limits have to behave as they do now. With both values null every miss is 0, so the comparison comes down to the strict distance test, and a tie still keeps the earlier entry. The first entry is now accepted outright even at a distance of int.MaxValue, where the present loop skips it, but the present code then falls back to resolutions[0] unless a later entry is closer, so the outcome is the same. When neither Resolution nor a limit is given, no selector is set at all.

Contradictory limits, such as a minimum of 1920 with a maximum of 1280, deserve a defined result. I take the larger of the two misses, so a size between them that is least wrong on both counts wins. The miss is computed as a long, because a script can supply an extreme negative limit and the subtraction could otherwise wrap and make a bad size look good. Rejecting such a pair when the profile is read would be stricter, but nothing else in these options checks values against each other.

Both the shared proximity service and the Android one take their scanning options from ToOptions, so neither needs a new call. Whether every reader honours the selector still has to be checked; probably a reader that already respects Resolution respects the limits too, since they travel through the same delegate. Moving the search into a private method keeps ToOptions readable, and its list parameter needs the generic collections namespace.

Tests can call ToOptions and invoke CameraResolutionSelector on a hand-made list. They should pin the unlimited results for a number, "min", "max" and a tie, then each limit alone, both together, a limit combined with Resolution, a camera with nothing inside the limits, and sizes exactly on a limit, which count as inside. One more should confirm that the selector stays null when none of the three values is given, and another that the two keys are read from a script object.

@@ -3,9 +3,11 @@
  * and which ZXing decoding options to use. A profile is built either from a JavaScript object
  * returned by the scripting engine or as a fixed default. ZXingOptions.ToOptions turns the
  * nullable option values into the scanning options ZXing consumes, and it leaves library defaults
- * wherever a value was not given.
+ * wherever a value was not given. The camera resolution can be given as a target, as limits, or
+ * as both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jint.Native;
 using Velvobex.Portable.NdefLibrary;
@@ -101,7 +103,8 @@
         /// <summary>
         /// Uses the same key matching as the profile constructor. Absent boolean keys stay null, so
         /// ToOptions leaves the library default for them. PossibleFormats must be a JS array, and
-        /// each entry is taken in its string form.
+        /// each entry is taken in its string form. MinResolution and MaxResolution are pixel counts
+        /// and go through Convert.ToInt32; an absent one stays null and sets no limit.
         /// </summary>
         public ZXingOptions(JsObject js)
         {
@@ -133,6 +136,14 @@
                         Resolution = kvp.Value.ToString();
                         break;
 
+                    case "MinResolution":
+                        MinResolution = Convert.ToInt32(kvp.Value.ToNumber());
+                        break;
+
+                    case "MaxResolution":
+                        MaxResolution = Convert.ToInt32(kvp.Value.ToNumber());
+                        break;
+
                     case "CharacterSet":
                         CharacterSet = kvp.Value.ToString();
                         break;
@@ -148,7 +159,19 @@
         public bool? TryInverted { get; set; }
         public bool? AutoRotate { get; set; }
         public string[] PossibleFormats { get; set; }
+        /// <summary>
+        /// Camera resolution to aim for: a pixel count for the longer side, 'min' for the smallest
+        /// or any other text for the largest.
+        /// </summary>
         public string Resolution { get; set; }
+        /// <summary>
+        /// Fewest pixels the longer side should have. Works with or without Resolution.
+        /// </summary>
+        public int? MinResolution { get; set; }
+        /// <summary>
+        /// Most pixels the longer side should have. Works with or without Resolution.
+        /// </summary>
+        public int? MaxResolution { get; set; }
         public bool? PureBarcode { get; set; }
         public bool? UseCode39ExtendedMode { get; set; }
         public string CharacterSet { get; set; }
@@ -187,47 +210,82 @@
                 // makes Enum.Parse throw.
                 options.PossibleFormats = PossibleFormats.Select(f => (BarcodeFormat) Enum.Parse(typeof(BarcodeFormat), f, true)).ToList();
             }
-            // The selector receives the camera's resolutions. Resolution may be a pixel count,
-            // 'min' (target 0) or any other text (target int.MaxValue).
-            if (!string.IsNullOrEmpty(Resolution))
-            {
-                // Choose the resolution closest to the requested width
-                options.CameraResolutionSelector = resolutions => 
-                {
-                    int width;
-                    if (!int.TryParse(Resolution, out width))
-                    {
-                        if (Resolution == "min")
-                        {
-                            width = 0;
-                        }
-                        else
-                        {
-                            width = int.MaxValue;
-                        }
-                    }
-                    int minDist = int.MaxValue;
-                    CameraResolution closestResolution = null;
-                    foreach (CameraResolution resolution in resolutions)
-                    {
-                        // Distance is measured against the longer side. With a target of 1000 and
-                        // resolutions of 640x480 and 1280x720, the distances are 360 and 280, so
-                        // 1280x720 wins; a tie keeps the earlier entry.
-                        int dist = Math.Abs(width - Math.Max(resolution.Height, resolution.Width));
-                        if (dist < minDist)
-                        {
-                            closestResolution = resolution;
-                            minDist = dist;
-                        }
-                    }
-                    return closestResolution ?? resolutions[0];
-                };
+            // The selector receives the camera's resolutions. It is only set when a target or a
+            // limit was given; otherwise the choice is left to the library.
+            if (!string.IsNullOrEmpty(Resolution) || MinResolution.HasValue || MaxResolution.HasValue)
+            {
+                options.CameraResolutionSelector = resolutions => ChooseResolution(resolutions);
             }
             options.UseZbar = !ZXingScanner;
             return options;
         }
 
         /// <summary>
+        /// Chooses the resolution that misses the limits by the fewest pixels and, among equals,
+        /// the one closest to the target. Sizes inside the limits miss by 0, so they always win
+        /// over sizes outside; if the camera has none inside, the nearest one outside is used.
+        /// </summary>
+        private CameraResolution ChooseResolution(IList<CameraResolution> resolutions)
+        {
+            int target = GetTargetSide();
+            long minMiss = long.MaxValue;
+            int minDist = int.MaxValue;
+            CameraResolution closestResolution = null;
+            foreach (CameraResolution resolution in resolutions)
+            {
+                // Limits and distance are measured against the longer side. With a target of 1000,
+                // no limits and resolutions of 640x480 and 1280x720, the distances are 360 and
+                // 280, so 1280x720 wins; a tie keeps the earlier entry.
+                int side = Math.Max(resolution.Height, resolution.Width);
+                long miss = GetLimitMiss(side);
+                int dist = Math.Abs(target - side);
+                if (miss < minMiss || (miss == minMiss && dist < minDist))
+                {
+                    closestResolution = resolution;
+                    minMiss = miss;
+                    minDist = dist;
+                }
+            }
+            return closestResolution ?? resolutions[0];
+        }
+
+        /// <summary>
+        /// Resolution may be a pixel count, 'min' (target 0) or any other text (target
+        /// int.MaxValue). Without it the target is the upper limit or, failing that, the lower one.
+        /// </summary>
+        private int GetTargetSide()
+        {
+            if (string.IsNullOrEmpty(Resolution))
+            {
+                return MaxResolution ?? MinResolution ?? int.MaxValue;
+            }
+            int target;
+            if (int.TryParse(Resolution, out target))
+            {
+                return target;
+            }
+            return Resolution == "min" ? 0 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Number of pixels by which a side lies outside the limits, or 0 when it is inside or on
+        /// them. If the limits contradict each other, the larger of the two misses counts.
+        /// </summary>
+        private long GetLimitMiss(int side)
+        {
+            long miss = 0;
+            if (MinResolution.HasValue)
+            {
+                miss = Math.Max(miss, (long) MinResolution.Value - side);
+            }
+            if (MaxResolution.HasValue)
+            {
+                miss = Math.Max(miss, (long) side - MaxResolution.Value);
+            }
+            return miss;
+        }
+
+        /// <summary>
         /// Adds a UseZbar flag to the scanning options; ToOptions sets it from ZXingScanner.
         /// </summary>
         public class MobileBarcodeScanningOptionsEx : MobileBarcodeScanningOptions
